A rental price detail row gives the minimum duration and the grace period only as bare numbers, with the unit of each in a separate string. The numbers mean nothing without their units, so every screen or report has to join the two itself and decide what to do when one half is missing. The row should offer each of these two terms as one read-only, ready-to-show text. The text should be empty when either the amount or the unit is absent, and an amount of zero should still be shown. All existing values must read exactly as they do now.

The comment above MinDurationUnitProperty already states the awkward part: duration and grace amounts each pair with a unit string, and the numbers are only meaningful with those units. The class states that rule but gives callers no way to get the pair as a single value. Anyone who wants to show a grace period has to read two properties and combine them, and nothing stops them from showing the number alone.

The combination is short, but it is easy to get slightly wrong because both halves can be missing. Take a caller who writes GracePeriod + " " + GracePeriodUnit. With 2 and "Day" that gives "2 Day", which is fine. With a null amount and "Day" it gives " Day", and with 2 and a null unit it gives "2 " with a trailing blank. Neither of the last two is something to put on a price sheet, and each caller would have to discover that separately.

I want the row to answer this itself, through two getter-only strings, MinDurationText and GracePeriodText. For the same three inputs GracePeriodText gives "2 Day", then an empty string, then an empty string again. MinDurationText behaves identically because both go through one private helper, FormatAmountWithUnit, so the two terms cannot drift apart in how they treat a missing half.

The main decision is what to do with an amount that has no unit. Showing the bare number would keep more data on the screen, but a lone 2 can be read as hours or days, and the class's own comment says such a number is not meaningful. I prefer an empty text there. The raw amount is still available from MinDuration or GracePeriod for a caller who needs to spot incomplete rows, so nothing is lost, only not presented as if it were complete.

Zero needs separate care. A grace period of 0 with the unit "Day" is a statement about the price, while a null amount is the absence of one. The helper therefore tests HasValue and does not compare with zero, so the first case gives "0 Day" and the second gives an empty string. Negative amounts are not filtered either; judging whether a stored number is sensible is not the job of a read-only row.

For the unit, I treat null, empty and all-blank strings alike, and I trim surrounding blanks before joining. So 3 with "Hour  " reads "3 Hour", not a text with trailing padding. Beyond that the unit is passed through as loaded. I considered a TimeSpan instead of a text, since it would allow arithmetic as well, but that requires knowing every unit value the data can hold, and the unit here is a free string with no list of allowed values beside it. Guessing at a mapping would give wrong durations for any unit I had not foreseen, and the same goes for pluralising the word.

The file's pattern is to register a managed property for each value, and I deliberately do not follow it for these two. Managed properties here are filled by the data access class during a fetch, so a registered text would stay unloaded until that class was taught to fill it, and it would store a second copy of facts the row already has. Computing on read needs no change in data access and cannot disagree with the amount and the unit. The getters also read through the public properties and not the underlying fields, so whatever GetProperty does on a read, such as a read permission check, still applies.

That choice makes the header comment inaccurate unless it changes too, because it says the values are managed properties filled during the fetch. It should name the two computed exceptions. The comment on the paired units should also point to the texts, since that is where someone who has just learned about the pairing will look for a convenient form.

For existing callers the effect is purely additive. RentalPriceDetailInfoList uses this class as its item type and keeps compiling unchanged, and no existing property, type or loaded value is touched. The one thing worth checking is any grid that generates its columns from the public properties: it would probably start to show two more columns. I accept that, because hiding the texts from binding would defeat their main use.

A test should load rows with known amounts and units and pin down both texts. The useful cases are a full pair, a null amount, a null unit, a blank unit, a padded unit and a zero amount. At least one row should carry different values for the two terms, say 4 "Hour" for the duration and 1 "Day" for the grace period, so that crossing the arguments between the getters would fail. Since the class has a private constructor, such rows probably have to come through an object factory written for the test.

@@ -3,7 +3,9 @@
  * grace period, free meter, hours, charge method and audit stamps. It has the same fields as
  * RentalPriceDetailHistoryInfo except for the two history keys, and MinMeter is a plain int here.
  * Values are getter-only managed properties that the data access class named in ObjectFactory
- * fills during a data portal fetch. RentalPriceDetailInfoList uses this class as its item type.
+ * fills during a data portal fetch, except MinDurationText and GracePeriodText, which are computed
+ * from an amount and its unit on each read. RentalPriceDetailInfoList uses this class as its item
+ * type.
  */
 using System;
 using Csla;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Duration and grace amounts each pair with a unit string, so their numbers are only
-        /// meaningful with those units.
+        /// meaningful with those units. MinDurationText and GracePeriodText give each pair as one
+        /// value for display.
         /// </summary>
         public static readonly PropertyInfo<string> MinDurationUnitProperty = RegisterProperty<string>(p => p.MinDurationUnit);
         public string MinDurationUnit
@@ -127,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// The grace period and its unit as one text, or an empty string when either is missing.
+        /// A grace period of zero is a real value and is shown.
+        /// </summary>
+        public string GracePeriodText
+        {
+            get
+            {
+                return FormatAmountWithUnit(GracePeriod, GracePeriodUnit);
+            }
+        }
+
         public static readonly PropertyInfo<int?> MinDurationProperty = RegisterProperty<int?>(p => p.MinDuration);
         public int? MinDuration
         {
@@ -136,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// The minimum duration and its unit as one text, or an empty string when either is missing.
+        /// A minimum duration of zero is a real value and is shown.
+        /// </summary>
+        public string MinDurationText
+        {
+            get
+            {
+                return FormatAmountWithUnit(MinDuration, MinDurationUnit);
+            }
+        }
+
         public static readonly PropertyInfo<string> RentalTypeProperty = RegisterProperty<string>(p => p.RentalType);
         public string RentalType
         {
@@ -214,6 +241,31 @@
             {
                 return GetProperty(ChargeMethodProperty);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins an amount and its unit with one space. The unit is shown as loaded, apart from
+        /// surrounding blanks, and is never interpreted or converted.
+        /// </summary>
+        private static string FormatAmountWithUnit(int? amount, string unit)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A bare number could be read in any unit, so it is not shown without one.
+            string unitText = (unit ?? string.Empty).Trim();
+            if (unitText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return amount.Value.ToString() + " " + unitText;
         }
 
         #endregion
